The setters for Id, Timestamp, Value and Gid in T_SYS_PartyType each carry their own copy of the same logic: compare with the stored value, announce the change, store it, then report the property name. Any adjustment to that sequence has to be repeated four times, and a slip in one copy would be easy to miss. We want that logic to exist once in the class, with each setter stating only what is specific to it. Behaviour must not change: equal values stay silent, and differing values raise the same notifications in the same order.

The setters for Id, Timestamp, Value and Gid all contain the same block. Each one compares its field with the incoming value using the != operator and does nothing when they are equal. When they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property name. Only two things vary between the four blocks: the field, which is _Id, _Timestamp, _Value or _Gid, and the string passed to SendPropertyChanged.

Nothing is wrong with any single copy today. The weakness is that the rule about when and in what order to notify is written out four times, so nothing keeps the copies in agreement. If someone moved the assignment above SendPropertyChanging in one setter, or dropped the comparison there, that property would behave differently from the other three. A reader also has to compare the four blocks to be sure that they really are the same.

I therefore want one private method that owns the sequence, which I call SetColumnValue. It takes the field by reference, the new value and the property name. Passing the field by ref is what makes the method shareable, because the assignment has to land in the field of the entity and not in a local copy. Each setter then becomes a single call that names its field and its property, which is exactly the information that differs between them.

The method has to be generic because the fields do not share one type. The consequence is that the != operator is no longer available, since C# does not allow it between two values of an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement. It picks the equality that the type itself defines, and for value types that implement IEquatable<T> it does so without boxing. Calling object.Equals would also work, but it would box such values on every assignment.

The comparison is the one place where this refactoring could change behaviour unnoticed, so I check it type by type. For integers and GUIDs, the default comparer agrees with the operator. For strings, both perform an ordinal comparison. Binary is the case that deserves care, because a reference comparison there would report a change for two separate instances holding the same bytes. Binary overloads its operators to compare content and also implements IEquatable<Binary>, so the default comparer compares content as well.

Null needs the same check for the two reference types. With the operators, null against null counts as equal, and null against a real value counts as different. The default comparer handles null on either side before it calls Equals, so it gives the same answers and does not throw. An entity whose _Value is still null therefore stays silent when null is assigned, and it notifies when the first real string arrives. I put a short comment about this above the comparison, because it is the reason the substitution is safe.

Take an entity whose _Value is "Broker". Under the present lines, assigning "Broker" again makes the condition false, so neither notification is sent. Assigning "Issuer" calls SendPropertyChanging, stores "Issuer" and calls SendPropertyChanged("Value"). Under the new lines, the first assignment returns early because the comparer reports equality. The second runs the same three steps with propertyName equal to "Value". In the same way, setting Id from 0 to 7 notifies once under "Id", and setting it to 7 again does nothing.

The order of the steps matters as much as the comparison. SendPropertyChanging must run while the field still holds the old value, and SendPropertyChanged must run once the new value is in place. Because storage is an alias for the field, a handler that reads the property during SendPropertyChanged sees the new value. If the method instead returned the value for the setter to assign, the second notification would come too early, or each setter would have to send it and part of the repetition would remain.

I keep the property names as string literals at the call sites, as they are now, so the names that subscribers receive are the same. The method is private and the setters keep their place in the properties, so the public surface of the class does not grow. Code elsewhere that queries dc.T_SYS_PartyType or holds an EntityRef<T_SYS_PartyType> needs no adjustment. SendPropertyChanging and SendPropertyChanged probably come from the StateEntity base class, and I call them exactly as the setters do today.

A test should pin down the behaviour for each of the four properties. Assigning a different value should produce one changing and one changed notification, in that order, with the right property name and with the new value already readable in the second. Assigning an equal value should produce none. For Timestamp, the equal case should use two distinct Binary instances with identical bytes, since that is where a careless comparison would show. For Value, it is worth covering null to null and null to a string.

@@ -65,12 +65,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging();
-					this._Id = value;
-					this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -84,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._Timestamp != value))
-				{
-					this.SendPropertyChanging();
-					this._Timestamp = value;
-					this.SendPropertyChanged("Timestamp");
-				}
+				this.SetColumnValue(ref this._Timestamp, value, "Timestamp");
 			}
 		}
 		
@@ -106,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._Value != value))
-				{
-					this.SendPropertyChanging();
-					this._Value = value;
-					this.SendPropertyChanged("Value");
-				}
+				this.SetColumnValue(ref this._Value, value, "Value");
 			}
 		}
 		
@@ -125,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-					this.SendPropertyChanging();
-					this._Gid = value;
-					this.SendPropertyChanged("Gid");
-				}
+				this.SetColumnValue(ref this._Gid, value, "Gid");
 			}
 		}
 		
@@ -177,6 +157,28 @@
 			entity.T_SYS_PartyType = null;
 		}
 		
+		/// <summary>
+		/// Shared body of the scalar column setters. A value equal to the stored one is ignored and
+		/// sends no notification. Any other value is announced, stored and then reported under
+		/// propertyName.
+		/// </summary>
+		/// <param name="storage">The field behind the property, passed by reference.</param>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The name that SendPropertyChanged reports.</param>
+		private void SetColumnValue<T>(ref T storage, T value, string propertyName)
+		{
+			// The default comparer compares Binary and string by content and accepts null on
+			// either side, just as the != operators of those types do.
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+
+			// storage is an alias for the field, so the property already returns the new value
+			// when SendPropertyChanged runs.
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private void Initialize()
 		{
 			// The set must exist before use. The constructor and OnDeserializing both call this,
